Lists of laboratories do not come back in a dependable order. The grid sorts by name only, so laboratories sharing a name can swap places between pages; the limited, filtered and complete lists have no order at all, and an exact name lookup with duplicates picks whichever row arrives first. We want all these lists ordered by name and then by id, and the name lookup to settle on the lowest id, so paging neither repeats nor skips a laboratory. The grid and its page count should also share one filter definition. Which rows match, and the counts, must stay the same.

The queries that return laboratories disagree about order. SelectToGridView ends with ORDER BY name, SelectLimited and SelectWhere apply a limit and an offset with no ORDER BY whatsoever, and SelectAll is a bare select. SelectByName documents that it uses the first row returned when several laboratories share a name, which amounts to saying that the database decides. A database owes no particular order to a query that does not ask for one, so each of these results is only as steady as the access plan behind it.

It matters most where a result is cut into pages. Every page is a separate query, and limit and offset only divide a list properly when each query sees the rows in the same sequence. Sorting by name is nearly enough for the grid, but names can repeat, and rows with equal names may come out in either order each time. A tie that falls on a page boundary can then show one laboratory twice and hide the other.

Take four rows: id 7 named Alfa, ids 3 and 9 both named Beta, and id 5 named Gama, with an empty filter and a page length of 2. Under the present lines the first page holds 7 and one of the two Betas. The second page, at offset 2, holds a Beta and 5, but nothing stops it from being the same Beta as before. With name followed by id, the first page is always 7 and 3, and the second is always 9 and 5.

SelectWhere has a sharper version of the same problem. The update code asks it for a name with offset 0 and limit 1, so it takes a single row out of however many match. With the rows above and the text Beta, the present query may give 3 today and 9 after the table has been reorganised. With the new order it gives 3 every time. If the match is a loose one, as the name SuperLike suggests, the row whose name sorts first wins, and that is probably the closest name as well.

SelectByName needs a slightly different answer. Its rows have all matched the same name, so sorting them by name would add nothing, and I order by id alone. For Beta it returns 3 instead of whichever row arrives first. It still returns null when nothing matches, and the name is still passed as a parameter. Its summary has to change with it, because first row returned no longer describes the rule; lowest id does.

I could append an ORDER BY to each statement and stop there. That fixes the symptom but leaves three copies of the paged select, each spelling out Limit, OffSet and the column list in turn, and that repetition is how the grid ended up ordered while its two neighbours did not. So I want one private method that builds a page statement from an offset, a limit and an optional condition, and that always finishes with the shared order. A new paged query then cannot forget it.

The comment in SelectToGridView about Limit and OffSet staying between SELECT and the column list is a real constraint on the statement's shape. It belongs beside the only code that still places them, so it moves to the shared builder. The sequence of the pieces there is the one the grid uses now: SELECT, limit, offset, then the star and the table. The grid already combines that shape with ORDER BY name, so a second sort column is not a new kind of statement for the database.

The grid has a second duplication: SelectToGridView and GetPagesCount each declare their own array holding Name and each call SuperLike with the same two logic arguments. They have to agree, since a page count worked out from a different condition offers pages that are empty or leaves rows unreachable. The manufacture section passes the same filter text to both. I put that condition in one private method, so adding a searchable column later alters the rows and the number of pages together.

The counts themselves need no order, but they do need the same condition as the list they describe. GetCount with a field and an expression pairs with SelectWhere, as GetPagesCount pairs with the grid. I give them one count builder that shares the WHERE handling with the page builder. The parameterless GetCount goes through it too, with no condition, and still counts every row. For the four example rows it remains 4, and a page length of 2 still feeds 4 records into CalculatePagesCount.

The optional condition is expressed as null, not as an empty string. SelectLimited and the plain count pass null explicitly, and only then is the WHERE left out. If a condition ever came back as an empty text, today's statement would be malformed and fail; treating empty as no condition would quietly turn that into every laboratory in the table. I prefer to keep that failure loud, so the check is for null and nothing wider.

SelectAll takes no limit, so it does not belong in the page builder; I would have to invent a limit that means all rows. It simply appends the same order constant to its select. Whoever fills a control from it gets names in alphabetical order, which is a difference a caller can notice, though the set of rows is identical. A caller that expects exactly one laboratory, as the sections test does with Single, is unaffected by the order.

All public signatures and return types stay as they are, so callers compile untouched. What they can notice is limited to sequence: the order in the three list methods, the order of equal names in the grid, and which duplicate is picked by SelectByName or by a SelectWhere with a small limit. Anyone who relied on insertion order from SelectAll or SelectLimited would see a change, but nothing in those statements ever promised it.

The cost is an additional sort on queries that had none. A table of laboratories is probably small, and the grid sorts it by name already, so I see no reason to add an index or an unordered variant. How names compare, including accents and upper or lower case, remains the database's collation. The id only decides between names which that collation treats as equal.

A test should insert two laboratories with the same name between two others, read SelectLimited and SelectToGridView in pages of two, and check that the joined ids are exactly 7, 3, 9, 5 for the rows above. It should check that SelectWhere with limit 1 and SelectByName both settle on 3 for Beta, and that SelectAll gives the same full sequence. Finally, for a given filter, the number of rows gathered over all grid pages should equal the number GetCount reports for the name field, provided the two SuperLike overloads match alike for a single word, which still has to be checked.

@@ -56,13 +56,13 @@
         #region Methods
 
         /// <summary>
-        /// Exact, parameterised match on name. If several laboratories share the name, only the
-        /// first row returned is used. Returns null when none match.
+        /// Exact, parameterised match on name. If several laboratories share the name, the one
+        /// with the lowest id is used. Returns null when none match.
         /// </summary>
         public static Manufacture SelectByName(string name) {
 
             List<Manufacture> manufactureList = new Manufacture().SelectInternal(new List<Manufacture>(),
-                    "select * from manufacture where name = ?", new object[] { name }) as List<Manufacture>;
+                    "select * from manufacture where name = ? order by id", new object[] { name }) as List<Manufacture>;
 
             if (manufactureList.Count > 0) {
                 return manufactureList[0];
@@ -79,18 +79,8 @@
         /// <returns></returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(int offset, int length, string strFind) {
-            StringBuilder sbSQL = new StringBuilder();
-            string[] strFields = { "Name" };
-
-            sbSQL.Append("SELECT ");
-            // SQLFormat.Limit and OffSet must stay between SELECT and the column list.
-            sbSQL.Append(SQLFormat.Limit(length));
-            sbSQL.Append(SQLFormat.OffSet(offset));
-            sbSQL.Append("* FROM manufacture ");
-            sbSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-            //por padrão sempre ordena por nome.
-            sbSQL.Append(" ORDER BY name");
-            DataSet dsResult = DataObjectRow.DataSource(sbSQL.ToString());
+            string strSQL = BuildPageSQL(offset, length, BuildGridCondition(strFind));
+            DataSet dsResult = DataObjectRow.DataSource(strSQL);
 
             return dsResult;
         }
@@ -103,12 +93,7 @@
         /// <returns></returns>
         public static int GetPagesCount(int rowsPerPage, string filter) {
             Manufacture obj = new Manufacture();
-            StringBuilder sbSQL = new StringBuilder();
-            string[] strFields = { "Name"};
-            sbSQL.Append("SELECT COUNT(id) FROM manufacture ");
-            sbSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, filter, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-
-            string strSQL = sbSQL.ToString();
+            string strSQL = BuildCountSQL(BuildGridCondition(filter));
             int intRecords = Convert.ToInt32(obj.InternalExecuteScalar(strSQL));
             int intPages = (int)DataObjectUtils.CalculatePagesCount(intRecords, rowsPerPage);
 
@@ -131,7 +116,7 @@
         /// Retorna o número de registros totais que o objeto esta mapeando no banco de dados.
         ///</summary>	
         public static int GetCount() {
-            Object objResult = new Manufacture().InternalExecuteScalar("SELECT COUNT(ID) FROM MANUFACTURE");
+            Object objResult = new Manufacture().InternalExecuteScalar(BuildCountSQL(null));
             return Convert.ToInt32(objResult);
         }
 
@@ -139,43 +124,41 @@
         /// Retorna o número de registros totais que o objeto esta mapeando no banco de dados, por meio de um like.
         ///</summary>	
         public static int GetCount(string strField, string strFindExpression) {
-            StringBuilder sbSelect = new StringBuilder();
-
-            sbSelect.Append("SELECT COUNT(ID) FROM MANUFACTURE WHERE ");
             // Single-field SuperLike overload, so the field name comes from the caller.
-            sbSelect.Append(SQLFormat.SuperLike(strField, strFindExpression));
-
-            Object objResult = new Manufacture().InternalExecuteScalar(sbSelect.ToString());
+            string strCondition = SQLFormat.SuperLike(strField, strFindExpression);
+
+            Object objResult = new Manufacture().InternalExecuteScalar(BuildCountSQL(strCondition));
             return Convert.ToInt32(objResult);
         }
 
+        /// <summary>
+        /// One page of all laboratories, ordered by name and then by id, so that consecutive
+        /// pages neither repeat nor skip a row.
+        /// </summary>
         public static List<Manufacture> SelectLimited(int offset, int limit) {
-            StringBuilder sbSelect = new StringBuilder();
-            sbSelect.Append("SELECT ");
-            sbSelect.Append(SQLFormat.Limit(limit));
-            sbSelect.Append(SQLFormat.OffSet(offset));
-            sbSelect.Append("* FROM MANUFACTURE");
-            return new Manufacture().SelectInternal(new List<Manufacture>(), sbSelect.ToString())as List<Manufacture>;
-        }
-
+            string strSQL = BuildPageSQL(offset, limit, null);
+            return new Manufacture().SelectInternal(new List<Manufacture>(), strSQL) as List<Manufacture>;
+        }
+
+        /// <summary>
+        /// One page of the laboratories whose field matches the expression, ordered by name and
+        /// then by id. With a limit of 1 the result is therefore always the same laboratory.
+        /// </summary>
         public static List<Manufacture> SelectWhere(string strField, string strFindExpression, int offset,
                 int limit) {
-            StringBuilder sbSelect = new StringBuilder();
-            sbSelect.Append("SELECT ");
-            sbSelect.Append(" ").Append(SQLFormat.Limit(limit));
-            sbSelect.Append(SQLFormat.OffSet(offset));
-            sbSelect.Append("* FROM MANUFACTURE WHERE ");
-            sbSelect.Append(SQLFormat.SuperLike(strField, strFindExpression));
-            return new Manufacture().SelectInternal(new List<Manufacture>(), sbSelect.ToString()) as List<Manufacture>;
+            string strCondition = SQLFormat.SuperLike(strField, strFindExpression);
+            string strSQL = BuildPageSQL(offset, limit, strCondition);
+            return new Manufacture().SelectInternal(new List<Manufacture>(), strSQL) as List<Manufacture>;
         }
 
         /// <summary>
         /// Recupera todos os laboratórios cadastrados
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Lista ordenada por nome e, em nomes iguais, por id</returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Manufacture> SelectAll() {
-            return new Manufacture().SelectInternal(new List<Manufacture>(), "select * from MANUFACTURE") as List<Manufacture>;
+            return new Manufacture().SelectInternal(new List<Manufacture>(),
+                    "select * from MANUFACTURE" + OrderByNameAndId) as List<Manufacture>;
         }
 
         /// <summary>
@@ -255,5 +238,63 @@
         }
 
         #endregion Methods
+
+        #region Queries
+
+        /// <summary>
+        /// Order of every query that returns a list of laboratories. Names may repeat, so the id
+        /// settles the ties; without it, equal names could change places between two pages.
+        /// </summary>
+        private const string OrderByNameAndId = " ORDER BY name, id";
+
+        /// <summary>
+        /// Condition behind the grid filter. The rows and the number of pages must both use it,
+        /// otherwise the grid would offer pages that do not match its contents.
+        /// </summary>
+        private static string BuildGridCondition(string strFind) {
+            string[] strFields = { "Name" };
+
+            return SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND);
+        }
+
+        /// <summary>
+        /// Builds the select of one page, always in the shared order.
+        /// </summary>
+        /// <param name="strCondition">Condition without the WHERE, or null for all rows.</param>
+        private static string BuildPageSQL(int offset, int limit, string strCondition) {
+            StringBuilder sbSQL = new StringBuilder();
+
+            sbSQL.Append("SELECT ");
+            // SQLFormat.Limit and OffSet must stay between SELECT and the column list.
+            sbSQL.Append(SQLFormat.Limit(limit));
+            sbSQL.Append(SQLFormat.OffSet(offset));
+            sbSQL.Append("* FROM manufacture");
+            AppendWhere(sbSQL, strCondition);
+            sbSQL.Append(OrderByNameAndId);
+
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Builds the count that goes with a list using the same condition.
+        /// </summary>
+        /// <param name="strCondition">Condition without the WHERE, or null for all rows.</param>
+        private static string BuildCountSQL(string strCondition) {
+            StringBuilder sbSQL = new StringBuilder();
+
+            sbSQL.Append("SELECT COUNT(id) FROM manufacture");
+            AppendWhere(sbSQL, strCondition);
+
+            return sbSQL.ToString();
+        }
+
+        private static void AppendWhere(StringBuilder sbSQL, string strCondition) {
+            // Only null means "no condition"; an empty text must not silently select every row.
+            if (strCondition != null) {
+                sbSQL.Append(" WHERE ").Append(strCondition);
+            }
+        }
+
+        #endregion Queries
     }
 }
